When a node of the hierarchical filter editor is reloaded, any previously selected or partially selected child whose value is not in the fresh result is silently discarded. A narrowed or changed load can therefore wipe out part of the user's filter without any sign. Callers should be able to ask the reload to keep such selected-but-missing children, with their flags and subtrees, so the filter keeps them. The UI also needs to tell those children apart, count them and drop them on request. Reloads that do not ask for this must behave exactly as they do now.

Today `CompleteLoad(CPList prevChildren)` walks the old child list. For each old node it uses `GetChild` to look among the freshly loaded `children` for a node with an equal value. On a match the new child takes `isSelected`, `hasSelectedItems` and the whole `children` list from the old node. On no match nothing happens, so the old node simply vanishes. The doc comment states this outright: "unmatched old children are dropped". Finally the method sets `isLoaded`.

That drop is the gap. The quick filter controller reads `CPList prevChildren = node.children;` before reloading, and then calls `node.CompleteLoad(prevChildren)`. The global filter controller calls the same method. So a user's selection on a child survives a reload only if the data source returns that value again. A reload with a search term, or against data that has changed, returns a subset. Everything the user picked outside that subset is lost. The loss matters downstream: the snapshot code probably builds the filter from nodes whose `isSelected` is true, so a dropped node means a dropped filter value.

Dropping unmatched children is still right in some cases. It is the correct behaviour when the data really changed and stale values should go. So the new behaviour has to be opt-in. I keep `CompleteLoad(CPList)` with exactly its current effect and add an overload `CompleteLoad(CPList prevChildren, bool keepUnmatchedSelections)`. The one-argument form delegates with `false`. Both existing calls pass a single `CPList`, so they bind to the old signature and get what they get today. Each controller can then decide separately whether a given reload should keep selections.

I considered other shapes. A mutable field on the node that switches the mode would be awkward: the choice belongs to a particular reload, not to the node's lifetime, and a stored flag would leak into later loads. A separate "merge retained" method that the caller runs after `CompleteLoad` would push the matching logic out to the controllers, which would have to repeat the `GetChild` comparison. A parameter on the method that already does the matching is the least intrusive option.

Only unmatched nodes that carry something are worth keeping, meaning nodes with `isSelected` or `hasSelectedItems` set. An unmatched node with neither flag holds no user intent, so it is still dropped even when the option is on. A partially selected node matters because its subtree holds selected descendants deeper down. It is kept together with its own `children` list, just as a matched node inherits the old subtree.

Kept nodes go after the freshly loaded ones, in their old relative order. That leaves the fresh load's order intact for the part the data source supplied, and puts the leftovers at the end. I collect them into a temporary `CPList` during the loop and append only after the loop ends. Appending inside the loop would make the kept nodes part of `children` while `GetChild` is still searching it. A later old node with an equal value could then match a kept node instead of only fresh ones. Collecting first keeps matching strictly against the fresh load.

Each kept node gets `parent = this`. For the normal call pattern the old node's parent probably already is this node, because the old list was this node's `children`. Setting it explicitly costs nothing and keeps `GetHierarchyLevel`, which walks `parent` up to the root, correct even if a caller passes a list gathered elsewhere.

The UI has to be able to tell a kept child from a loaded one, for example to grey it out or show a note that it was not in the last result. So the model gets a public field `isMissingFromLastLoad`, in the same style as the other public boolean fields. The constructor sets it to `false` alongside `hasSelectedItems` and `isSelected`. Freshly loaded children start with it false. Kept nodes have it set to true when they are appended. If such a node comes back in a later load, its value matches a fresh child. That fresh child takes over the flags and subtree as before, and it carries its own `false`, so the marker clears itself.

Two small queries complete the option. `GetNumberOfMissingItems` counts children with the marker set, in the same style as `GetNumberOfSelectedItems` and `GetNumberOfPartiallySelectedItems`. `RemoveMissingItems` rebuilds `children` without the marked nodes and returns how many it removed. I rebuild into a new `CPList` instead of removing in place because the file only ever uses `Add`, `Count` and the indexer on that type. It does not touch `hasSelectedItems` or `isSelected` on this node. The propagation of those flags up the tree is done by the editor controller, which sets `hasSelectedItems` from its own result and walks up through `parent`. The doc comment says the caller has to refresh them, so the model does not guess at that policy.

The existing counting methods need no change. A kept selected child is still selected, so `GetNumberOfSelectedItems` and `GetSelectedItems` include it. That is the intended effect: the filter keeps applying it. `ObjectsAreEqual` and `GetChild` stay as they are, and the value comparison is the same one used for matches.

Here is an example. A node's old children have values A (selected), B (nothing selected) and C (selected). The fresh load returns A and D. Under the present lines, or with the option off, `children` ends as the new A and D. The new A is selected, D is not, C is gone, and `GetNumberOfSelectedItems` returns 1. With the option on, `children` ends as new A, D, then the old C. C keeps `isSelected` true, its parent is this node and `isMissingFromLastLoad` is true. `GetNumberOfSelectedItems` returns 2 and `GetNumberOfMissingItems` returns 1. B is dropped in both cases. Calling `RemoveMissingItems` afterwards returns 1 and leaves new A and D.

A second case covers the null list. With `prevChildren` null, the loop runs zero times, the kept list stays empty, nothing is appended and `isLoaded` becomes true. That matches the old behaviour whatever the option says.

The class header comment describes the merge by value, so I extend it to mention the optional keeping of selected children. The one-argument method's doc comment stays accurate as it stands, because that form still drops unmatched children. The new overload gets its own comment saying what is kept and what is still dropped.

Tests should pin down several points. The one-argument form still drops every unmatched child. With the option on, unmatched children with neither flag are dropped, while unmatched selected and partially selected ones are appended after the fresh children in their old order, with their subtrees, with `parent` set and with `isMissingFromLastLoad` set. A kept node that reappears in the next load is replaced by the fresh node, unmarked. `GetNumberOfMissingItems` and `RemoveMissingItems` agree on the count. A null old list only sets `isLoaded`.

@@ -2,7 +2,8 @@
  * Holds one node of the filter editor's selection tree: a parent link, a list of children, and
  * flags for full selection, partial selection, loading and last level. Subclasses supply the item
  * name, value and path. The base counts selected children, finds a node's depth, and merges state
- * from an earlier child list into freshly loaded children by value.
+ * from an earlier child list into freshly loaded children by value, optionally keeping selected
+ * children that the fresh load no longer returns.
  */
 using Infragistics.Collections;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -18,12 +19,14 @@
 		public bool isSelected;
 		public bool isLoaded;
 		public bool isLastHierarchyLevel;
+		public bool isMissingFromLastLoad; //kept from an earlier load because it was selected, but not returned by the last one
 
 		protected HierarchyDataModel() //since the base class is useless without derived classes
 		{
 			children = new CPList();
 			hasSelectedItems = false;
 			isSelected = false;
+			isMissingFromLastLoad = false;
 		}
 
 		/// <summary>
@@ -60,12 +63,52 @@
 		}
 
 		/// <summary>
+		/// Drops the children that CompleteLoad kept from an earlier load although the last load
+		/// did not return them, and returns how many were dropped. The selection flags of this
+		/// node are left as they are; the caller refreshes them if needed.
+		/// </summary>
+		public int RemoveMissingItems()
+		{
+			CPList kept = new CPList();
+			int removed = 0;
+			int len = children.Count;
+			for(int i = 0; i < len; i++)
+			{
+				HierarchyDataModel node = (HierarchyDataModel)children[i];
+				if(node.isMissingFromLastLoad)
+				{
+					removed++;
+				}
+				else
+				{
+					kept.Add(node);
+				}
+			}
+
+			children = kept;
+			return removed;
+		}
+
+		/// <summary>
 		/// For each previous child with a matching value among the new children, the new child
 		/// takes over its flags and its whole subtree, and unmatched old children are dropped. A
 		/// null list just marks the node loaded.
 		/// </summary>
 		public void CompleteLoad(CPList prevChildren)
 		{
+			CompleteLoad(prevChildren, false);
+		}
+
+		/// <summary>
+		/// Same as CompleteLoad(CPList), but when keepUnmatchedSelections is true a previous child
+		/// that has no match among the new children and is selected or partially selected is kept:
+		/// it is appended after the loaded children in its previous order, keeps its flags and its
+		/// subtree, and is marked with isMissingFromLastLoad. Unmatched children with nothing
+		/// selected are still dropped.
+		/// </summary>
+		public void CompleteLoad(CPList prevChildren, bool keepUnmatchedSelections)
+		{
+			CPList retained = new CPList();
 			int len = prevChildren == null ? 0 : prevChildren.Count;
 			for(int i = 0; i < len; i++)
 			{
@@ -77,6 +120,20 @@
 					child.hasSelectedItems = prevNode.hasSelectedItems;
 					child.children = prevNode.children;
 				}
+				else if(keepUnmatchedSelections && (prevNode.isSelected || prevNode.hasSelectedItems))
+				{
+					retained.Add(prevNode);
+				}
+			}
+
+			//appended only after matching, so kept nodes never match later previous children
+			int retainedLen = retained.Count;
+			for(int i = 0; i < retainedLen; i++)
+			{
+				HierarchyDataModel node = (HierarchyDataModel)retained[i];
+				node.parent = this;
+				node.isMissingFromLastLoad = true;
+				children.Add(node);
 			}
 
 			isLoaded = true;
@@ -162,6 +219,21 @@
 			return counter;
 		}
 
+		public int GetNumberOfMissingItems()
+		{
+			int counter = 0;
+			int len = children.Count;
+			for(int i = 0; i < len; i++)
+			{
+				if(((HierarchyDataModel)children[i]).isMissingFromLastLoad)
+				{
+					counter++;
+				}
+			}
+
+			return counter;
+		}
+
 		public virtual bool IsRootNode()
 		{
 			return parent == null;
